When the kitchen controller in the scene is not the kind the current cuisine needs, setting up the chopping station dies with a bare cast exception, even for a station with no capacity. Switch the chopper off instead and report an error naming the station, cuisine and controller.

Both GetCurrentChilds and SpecialEvent_GetCurrentChilds begin with a hard cast of meSectionGeomatry.geomatry.kitchenController, one to meNorthernKitchenController and the other to meHoliKitchenController. If the scene holds another kind, InvalidCastException is thrown before anything is set, so meChopper never receives SetInitValues at all. The exception names two types, but not the station or the cuisine that led there, and those are what someone fixing a scene needs. The cast also runs before the capacity check, so a station with capacity 0, which only wants SetInitValues(false), fails for a controller it never needs.

I use a soft conversion in both methods and treat a null result as an error only when capacity is not 0. In that case I log the station name, meGameController.CurrentCusine and the controller actually found, call SetInitValues(false) on the chopper and return. Throwing a better worded exception would improve the text but still abandon whatever setup the caller has left, and it would leave the chopper unset. Switching it off matches what the code already does for a station that cannot be used, and a chopper without pots is probably no use to the player.

Take a Holi controller while the cuisine is an ordinary one. With capacity 2, the present cast throws; now one error is logged and the chopper gets false. With capacity 0, the present cast throws as well; now nothing is logged and the existing branch passes false. A missing controller with capacity 0 already gets through the cast today and must stay silent, which is why the check compares capacity against 0 in the same way as the branch below it. A missing controller with capacity 2 probably fails later today, when the pots are read, and now gets the same logged error.

With the right controller the conversion yields the same object and the flow below is unchanged. The capacity value itself is not altered in the failure case, and no pots are touched. meChopper looks this component up with GetComponent, and nothing about that lookup changes. Tests should pin down the wrong controller with capacity 2 and with capacity 0, for both methods, checking the logged error and the value handed to the chopper.

@@ -58,9 +58,15 @@
             return;
         }
 		int index = 0;
-        // The cast throws InvalidCastException unless the current kitchen controller is a
-        // meNorthernKitchenController.
-        meNorthernKitchenController kitchencontroller = (meNorthernKitchenController)meSectionGeomatry.geomatry.kitchenController;
+        // The controller is only needed for the pots, so a wrong one is no error at capacity 0.
+        meNorthernKitchenController kitchencontroller = meSectionGeomatry.geomatry.kitchenController as meNorthernKitchenController;
+        if (kitchencontroller == null && defaultValue.capacity != 0)
+        {
+            Debug.LogError("Chopping station '" + name + "' switched off: cuisine " + meGameController.CurrentCusine
+                + " needs a meNorthernKitchenController but found: " + meSectionGeomatry.geomatry.kitchenController, this);
+            GetComponent<meChopper>().SetInitValues(false);
+            return;
+        }
 		if (defaultValue.capacity == 0) {
 			GetComponent<meChopper>().SetInitValues(false);
 		} else {
@@ -85,7 +91,14 @@
     public void SpecialEvent_GetCurrentChilds()
     {
         int index = 0;
-        meHoliKitchenController kitchencontroller = (meHoliKitchenController)meSectionGeomatry.geomatry.kitchenController;
+        meHoliKitchenController kitchencontroller = meSectionGeomatry.geomatry.kitchenController as meHoliKitchenController;
+        if (kitchencontroller == null && defaultValue.capacity != 0)
+        {
+            Debug.LogError("Chopping station '" + name + "' switched off: cuisine " + meGameController.CurrentCusine
+                + " needs a meHoliKitchenController but found: " + meSectionGeomatry.geomatry.kitchenController, this);
+            GetComponent<meChopper>().SetInitValues(false);
+            return;
+        }
         if (defaultValue.capacity == 0)
         {
             GetComponent<meChopper>().SetInitValues(false);
